A close message sent through WebsocketConnectionTransmit carries nothing but its numeric status code. The WebSocket protocol also lets a close carry a short human-readable text after the code, and there is no way to supply one, so the other side learns the number but never why we hung up. Let whoever sends a close give an optional text along with the code. It must always fit in a single control frame and arrive as valid UTF-8, and an overlong text must not stop the close from going out. Closes sent without a text must stay exactly as they are today.

SendCloseMessage takes a stream, a ushort status code and the mask flag, and its payload is only the code written in big-endian order. For a normal closure, code 1000, that is the two bytes 03 E8. The peer can look the number up, but many different causes share one code, and anything more specific stays on our side.

The protocol already has a place for this. The body of a close frame is the two-byte code, optionally followed by UTF-8 text. Nothing has to be agreed with the peer and no new opcode is needed; a conforming peer that receives a text can show or log it, and one that does not care can ignore it. What is missing is purely a way in on the sending side.

The real constraint is size. A control frame may hold at most 125 bytes of payload and may not be fragmented, so the splitting that serves data messages is no help here. With two bytes taken by the code, 123 bytes remain for the text. I want that arithmetic spelled out as constants, with MaxCloseDescriptionSize derived from MaxControlPayloadSize and CloseCodeSize, so that nobody has to wonder where a bare 123 comes from.

Next comes what to do with a text that is too long. Throwing would be the strict answer, but a close is often sent when something has already gone wrong, and the text may well be built from an error message whose length nobody controls. An exception there would mean that no close leaves at all, which is worse than a shortened explanation. The text is a courtesy and the code is the part that matters, so I cut the text to fit and always send.

Cutting has to respect the encoding. The limit counts bytes, not characters, so limiting the string to 123 characters would be wrong as soon as it holds anything beyond ASCII. Cutting the encoded bytes blindly at 123 can leave half a character at the end, and the text in a close must be valid UTF-8; a strict peer may treat a broken tail as an error of its own. So I encode first and then move the cut back to the start of a character.

That step is small. Every UTF-8 byte after the first in a character has 10 as its top two bits. If the first byte that would be left out is such a byte, the cut falls inside a character, and I step back until the first omitted byte begins one. Encoding.UTF8.GetBytes always yields well-formed output, replacing even a lone surrogate with the replacement character, so the walk takes at most three steps and needs no lower bound check.

An Encoder with a fixed output buffer could do the same in one pass. I prefer the explicit walk because the rule can be read straight from the code, and because the stateful encoder has finer points about surrogate pairs at the end of its buffer that a reader would have to look up. Encoding a whole long string only to drop most of it is a negligible cost for something sent once per connection.

For the signature I add an optional last parameter, description, which defaults to null. WebsocketConnection calls SendCloseMessage with the stream, the reason and its masking flag, and that call keeps compiling and gets the same payload. The existing ushort parameter is already named reason, so calling the text reason as well would confuse; description keeps the two apart. Code compiled separately against the old signature would need a rebuild, which is ordinary for a shared source project.

Null and the empty string both mean that there is no text. In that case the new BuildClosePayload returns the result of ToByteArray untouched, so code 1000 without a text still gives 03 E8 and nothing else. The masking step after the frame is built does not change either: it concerns the frame, not what the payload holds, so a masked close with a text needs no special handling.

Some concrete values. Code 1000 with the text "bye" cannot be expressed today; the most a caller can send is 03 E8. With the new parameter the payload becomes 03 E8 62 79 65, five bytes. A text of 200 letters a encodes to 200 bytes; the byte at index 123 is an ordinary letter, so the cut stays at 123 and the payload is exactly 125 bytes, the largest a control frame allows.

The more interesting case is 122 letters a followed by é. That encodes to 124 bytes, one too many, with C3 at index 122 and A9 at index 123. A9 is a continuation byte, so the cut moves back to 122, where C3 starts the character, and the é is dropped whole. The payload is then 124 bytes and still decodes cleanly. A four-byte emoji after 121 letters behaves alike: the cut goes back from 123 to 121 and the payload holds 123 bytes.

The cut protects characters, not what a reader perceives as one symbol. A letter followed by a combining accent could lose the accent, and a joined emoji sequence could lose its last part. The result is still valid UTF-8, which is what the protocol asks for, and chasing grapheme boundaries for a diagnostic text is not worth the extra code. I also add no ellipsis to mark a shortened text, because it would take three of the few bytes there are. The doc comment on the method says that long texts are shortened, so a caller is not surprised.

I leave the choice of status code to the caller, as it is now. Ping and pong are not part of this need either. The connection class will probably want to pass a text through from its own close method at some point, but that is a separate decision about its interface; this class only has to make it possible. The overview comment at the top describes what control frames do, so it should mention that a close can carry a text.

Tests should capture the bytes handed to stream.Send and read the payload back. They should pin that a close without a text, or with an empty one, matches what is sent today; that "bye" follows the code directly; that texts of 123 and 124 ASCII bytes both give a payload of 125; and that the é and emoji cases decode with a strict UTF-8 decoder and end before the character that did not fit. One masked case is worth having too, to confirm that the unmasked payload comes out the same.

@@ -1,11 +1,13 @@
 /*
  * Builds and sends WebSocket frames over an ICommunication stream. Control frames (ping, pong and
- * close) go out as single final frames, given a fresh masking key when asked. BuildFrames cuts
+ * close) go out as single final frames, given a fresh masking key when asked. A close can carry a
+ * short text after its status code, cut to fit the one frame it has. BuildFrames cuts
  * data into frames of at most 64 KiB, which are serialized and sent in order, either synchronously
  * or awaiting each send.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -15,6 +17,21 @@
 
 public static class WebsocketConnectionTransmit
 {
+    /// <summary>
+    /// Largest payload the protocol allows in a control frame, which can't be fragmented.
+    /// </summary>
+    private const int MaxControlPayloadSize = 125;
+
+    /// <summary>
+    /// Bytes taken by the status code at the start of a close payload.
+    /// </summary>
+    private const int CloseCodeSize = sizeof(ushort);
+
+    /// <summary>
+    /// Room left for the UTF-8 text that may follow the status code.
+    /// </summary>
+    private const int MaxCloseDescriptionSize = MaxControlPayloadSize - CloseCodeSize;
+
     private static void SetMask(WebsocketFrame frame)
     {
         frame.IsMasked = true;
@@ -58,13 +75,27 @@
         SendWebsocketFrame(stream, frame);
     }
 
-    public static void SendCloseMessage(ICommunication stream, ushort reason, bool mask)
+    /// <summary>
+    /// Sends a close frame with the given status code and, optionally, a text for the peer.
+    /// </summary>
+    /// <param name="stream">Where the frame is sent.</param>
+    /// <param name="reason">The status code.</param>
+    /// <param name="mask">Whether the frame is masked.</param>
+    /// <param name="description">
+    /// Text explaining the close. It is sent as UTF-8 and shortened if it doesn't fit in the
+    /// frame. Null or empty sends the status code alone.
+    /// </param>
+    public static void SendCloseMessage(
+        ICommunication stream,
+        ushort reason,
+        bool mask,
+        string? description = null)
     {
         var frame = new WebsocketFrame
         {
             Opcode = WebsocketOpcode.Close,
             IsFin = true,
-            Payload = new WebsocketPayload(reason.ToByteArray(ByteOrder.BigEndian))
+            Payload = new WebsocketPayload(BuildClosePayload(reason, description))
         };
 
         if (mask)
@@ -93,10 +124,60 @@
         }
     }
 
+    /// <summary>
+    /// Lays out a close payload: the big-endian status code, then the text if there is one.
+    /// </summary>
+    private static byte[] BuildClosePayload(ushort reason, string? description)
+    {
+        byte[] code = reason.ToByteArray(ByteOrder.BigEndian);
+
+        if (string.IsNullOrEmpty(description))
+        {
+            return code;
+        }
+
+        // A text that is too long is shortened rather than refused, so the close still goes out.
+        byte[] text = Encoding.UTF8.GetBytes(description);
+        int textLength = GetUtf8CutLength(text, MaxCloseDescriptionSize);
+
+        var payload = new byte[code.Length + textLength];
+        Array.Copy(code, 0, payload, 0, code.Length);
+        Array.Copy(text, 0, payload, code.Length, textLength);
+
+        return payload;
+    }
+
     private static void SendWebsocketFrame(ICommunication stream, WebsocketFrame frame)
     {
         byte[] frameBytes = WebsocketFrameSerializer.SerializeFrame(frame);
         stream.Send(frameBytes);
+    }
+
+    /// <summary>
+    /// How many bytes of well-formed UTF-8 text to keep so that at most maxLength bytes remain
+    /// and no character is cut in half.
+    /// </summary>
+    private static int GetUtf8CutLength(byte[] text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text.Length;
+        }
+
+        // text[length] is the first byte left out. While it continues a character, the cut falls
+        // inside that character, so move back to where the character starts.
+        int length = maxLength;
+        while (IsUtf8ContinuationByte(text[length]))
+        {
+            length--;
+        }
+
+        return length;
+    }
+
+    private static bool IsUtf8ContinuationByte(byte value)
+    {
+        return (value & 0b1100_0000) == 0b1000_0000;
     }
 
     /// <summary>
